After a project opens, the background lookup of documentation images works on whichever project is current when it gets going, and on group collections the user may be editing. It also saves all projects once per updated group, possibly from several threads at once. It should stick to the groups of the project that was opened and save once, so images are neither lost nor able to bring the application down.

ExamineDocumentationOnGroups is queued with no state, so it reads ThisProject only after DoWeHaveInternetConnection(1000) has returned, on a pool thread. By then the property may hold something else: leaving the view probably swaps in an empty project. The callback also walks MaingroupDescendants while the user can still work in the view, which creates new groups against the same ThisProject. If that property is evaluated over the live collections, as it probably is, adding or deleting a group during the walk can throw. The try sits inside the lambda, so an exception from the enumeration itself is not logged. It leaves the callback unhandled on a pool thread, and that ends the process.

The second fault is in the saving. Each group with new URLs calls SaveAll from inside the Parallel.ForEach body. Take three groups that each receive one new URL: today that means three SaveAll calls, possibly overlapping on different workers. If SaveAll writes a single file, which I still have to check, overlapping calls can collide. The catch would then log the failure as an error in getting images for that group, which is misleading. With the new lines the same three groups are updated in parallel and SaveAll runs once, after the loop has finished.

I take the list of groups in OnNavigatedTo and hand it to the callback as its state. Navigation runs on the UI thread, where group edits presumably happen too, so the copy cannot be interrupted by one. Reading ThisProject into a local at the top of the callback would cure only the swapped project, not the enumeration. A lock around SaveAll would stop the workers colliding but still write everything once per group. A counter raised with Interlocked tells the code after the loop whether anything was added, and no save happens when it stays at zero.

Some behaviour shifts. If someone opens a project with groups A and B and leaves before the connectivity check returns, today the loop sees whatever ThisProject holds by then; afterwards it still fetches for A and B and saves what it finds. A group added after navigation waits for the next navigation. If the application closes halfway through, images already fetched are not yet saved, which I accept because the next navigation asks again. When ThisProject is null nothing is queued, instead of failing on the pool thread. The final save needs its own try with its own log text, since it no longer sits under the per-group catch. This does not prevent a save started from the UI from overlapping the background one; that remains as it is.

A test should replace ThisProject while the connectivity check is pending and verify that the API is asked for the original group ids. Another should return new URLs for several groups and expect exactly one SaveAll, and none when every URL is already known. A third should make one group's API call throw and check that the others are still updated and saved.

@@ -456,8 +456,14 @@
                 ShowAddingNewProjectMainGroupButton = false;
 			}
 
-            // Runs on the thread pool so navigation does not wait for the network.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ExamineDocumentationOnGroups));
+            if (ThisProject != null)
+            {
+                // The groups are listed here, before the user can edit them or leave, so the task
+                // keeps to the project that was opened.
+                var groups = ThisProject.MaingroupDescendants.ToList();
+                // Runs on the thread pool so navigation does not wait for the network.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ExamineDocumentationOnGroups), groups);
+            }
 		}
 
         private void ExamineDocumentationOnGroups(object state)
@@ -465,9 +471,12 @@
             // Nothing is fetched unless the connectivity check passes.
             if (ConnectivityService.DoWeHaveInternetConnection(1000) )
             {
+                // The list made on navigation, not the live hierarchy of ThisProject.
+                var groups = (List<ProjectGroup>)state;
+                var updatedGroups = 0;
                 // Groups are handled in parallel. A failing group is logged inside the lambda, so
                 // the other groups still run.
-                Parallel.ForEach(ThisProject.MaingroupDescendants, group =>
+                Parallel.ForEach(groups, group =>
                 {
                     try
                     {
@@ -478,12 +487,12 @@
                         {
                             // Except is set-based: it drops URLs the group already holds and also
                             // collapses duplicates within the API list. Only a non-empty result
-                            // triggers a save.
+                            // counts towards the save after the loop.
                             var onlyNewApiImages = apiImages.Except(group.DocumentationImages);
                             if (onlyNewApiImages.Any())
                             {
                                 group.AddDocumentationImages(onlyNewApiImages);
-                                _projectsService.SaveAll();
+                                Interlocked.Increment(ref updatedGroups);
                             }
                         }
                     }
@@ -492,6 +501,19 @@
                         Logger.Log($"When trying to get documentation images for {group.Id} {group.LevelName} we got an error", ex);
                     }
                 });
+
+                // One save for all groups, so the parallel workers never save at the same time.
+                if (updatedGroups > 0)
+                {
+                    try
+                    {
+                        _projectsService.SaveAll();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"When trying to save documentation images for {updatedGroups} groups we got an error", ex);
+                    }
+                }
             }
             
         }
